Pasting several calls onto a contact or a company hands the contact or company store one number per call. Calls from the same person are the usual selection, so the same number goes over again and again, and the follow-up scan may repeat it too.

Each distinct number should be handed over once per paste, even when calls write it differently, in the order first met. Every selected call must still be related to the target, and only the logged-in user's own calls may supply numbers. Contacts and companies should follow one set of steps, so they cannot drift apart.

Both paste methods do the same thing. They fetch each selected call, keep the ones whose OwnerId is the logged-in user, relate every call to the target, and then walk the kept calls a second time to turn each into a PhoneNumber. Every non-null result is added to phoneNumbers, and nothing in that loop asks whether the number is already in the list. The length of the list therefore follows the number of owned calls with a valid number, not the number of different numbers.

That is the wrong measure for the ordinary use of this feature. Someone who selects several calls and pastes them onto one contact most likely does so because they are calls with the same person. Take three incoming calls, all owned by the logged-in user, all with SourceNumber "+1 212 555 0142". Under the present lines phoneNumbers ends up with three equal entries, each labelled with the unknown constant. Under the new lines it has one.

Whether the stores discard repeats themselves is something I still have to check. Even if they do, the result of AddPhoneNumbers feeds the scan for related calls, so a repeated number could probably cause repeated scanning. A clean list is right in either case: if the store already discards repeats, the stored outcome is the same, and if it does not, the contact or company stops collecting copies.

The next question is what makes two numbers the same. Comparing SourceNumber or DestinationNumber as text is tempting because it is simple, but one call may carry a number with its country prefix and another without it. AccountPhoneNumber already parses the text against the current country code into country code, region, number and extension. Those four parts are the natural identity, so I compare them after parsing. With a matching current country code, "+1 212 555 0142" and "212 555 0142" should parse to the same parts and give one entry, where the present lines give two.

I do not want to compare finished PhoneNumber objects. That would depend on how that class defines equality, and the lines I am working in say nothing about it. A tuple of the four parts compares by value, part by part, and copes with a null part. So I deconstruct the parser's result as the present code does, return the parts as a tuple, and apply Distinct before any PhoneNumber is built.

This makes the plural form the real conversion: AccountPhoneNumbers takes a sequence of calls and does the parsing, the comparison, the validity check and the construction. AccountPhoneNumber remains for a single call and simply takes the first result or null. An invalid number is filtered out of the sequence, so the single form still yields null for it. The label stays an optional argument on both, with the same fallback for Label and the same argument to IsSupportSMS, so the entries themselves look as they do today.

I could add a check to each of the two loops and stop there. That would put the same rule in two places that are already near copies, and the next correction would have to be made twice again. Since both methods need exactly the same new behaviour, this is the moment to give them one set of steps. RelatePhones fetches the calls, runs a relate action on each and returns the owned ones. AccountPhoneNumbers turns those into numbers.

The parts that differ stay in the public methods. The contact path uses the contact relation and the company path uses the company relation, CompanyDB and the company scan. I pass the relation as an Action on the call, because the two existence checks read different collections. I considered going further and passing the store and scan steps as delegates as well, so that one method owned everything including the busy flag. That saves few lines and makes each public method harder to read, so I leave that part written out in both.

The relation methods share their ending: build an entity, wrap the phone id in a list, and save with ItemType.Phone. I move the wrapping and saving into SavePhoneRelation, and each method keeps its own early return and builds its own Entity. A fresh Entity is still created for every save, which avoids relying on the save leaving a shared instance untouched. I also keep one save per call instead of collecting ids into a single request. Batching would change what has already been written if a later call fails to load, and nobody needs that here.

Ownership needs care, because it governs numbers and not relations. In RelatePhones the owner test only decides whether the call joins the returned list, and the relate action runs after it regardless. Consider two calls owned by the user, one incoming from a number and one outgoing to that same number, plus a third call owned by a colleague with a different number. Today all three go through the relation step and the list holds the shared number twice. Afterwards all three still go through it and the list holds the number once. The colleague's number is in neither list.

Order is worth preserving too, since a store may treat the first number as the leading one. Distinct on in-memory sequences yields items as they are first met, so the surviving entry sits where its first call was. The numbers are still converted only after every call has been related, because the whole list of owned calls is returned before the conversion starts.

A few cases remain. If every owned call has an invalid number, or none is owned, the list is empty and is still passed to AddPhoneNumbers, exactly as now. Two calls that differ only in extension give two entries, which I want, because they reach different people. If the parser reports a missing extension as null in one case and as an empty string in another, those would count as different; that seems unlikely within one parser but deserves a check.

Nothing changes for code outside this class. The public paste signatures stay as they are, and the phone panel constructs the service with just the contact edit service, which still suffices because I introduce no dependency. Some comments need attention: the overview at the top and the summary on the contact paste should say that numbers are distinct, and the summary about the remote number belongs with the plural method, where that logic now lives.

Tests should pin the list that reaches AddPhoneNumbers, for the contact and the company path alike. The useful cases are three owned calls with one number, two spellings of one number, two numbers interleaved to fix the order, two extensions of one number, and a colleague's call mixed in. In each, the relation save should be counted as well, so that nobody later applies the distinct rule to calls instead of numbers. A single call with an invalid number should still give null from the one-call form.

@@ -3,9 +3,9 @@
  * runs on a worker thread: it reads the call, splits the remote party's name, builds a default
  * contact with the parsed remote number, lets the edit service fill it in, and hands any returned
  * contact back to the phone store. The two paste methods relate every selected call to the target
- * entity, add numbers from the calls owned by the logged-in user, then scan for other calls
- * matching the added numbers. Each public path raises the busy flag and clears it in a finally
- * block.
+ * entity and add each distinct number found in the calls owned by the logged-in user, however many
+ * of those calls share it. They then scan for other calls matching the added numbers. Each public
+ * path raises the busy flag and clears it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +70,14 @@
 
         /// <summary>
         /// Relations are saved for every selected call, but numbers are copied only from calls
-        /// whose owner is the logged-in user.
+        /// whose owner is the logged-in user. A number shared by several of those calls is handed
+        /// to the contact store once.
         /// </summary>
         public void PastePhoneToContact(WaitingViewModel waitingViewModel, IList<Guid> itemIds, Guid targetEntityId) {
             waitingViewModel.IsBusy = true;
             try {
-                IList<Phone>       phones        = new List<Phone>();
-                IList<PhoneNumber> phoneNumbers  = new List<PhoneNumber>();
-                foreach (var itemId in itemIds) {
-                    var phone = ServerProvider.Server.PhoneDB.Get(itemId);
-                    if (phone.OwnerId == Global.Global.LoginUserId) {
-                        phones.Add(phone);
-                    }
-
-                    AddPhoneEntityRelation(phone, targetEntityId);
-                }
-
-                foreach (var phone in phones) {
-                    var phoneNumber = AccountPhoneNumber(phone);
-                    if (phoneNumber != null) {
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                }
+                var ownPhones    = RelatePhones(itemIds, phone => AddPhoneEntityRelation(phone, targetEntityId));
+                var phoneNumbers = AccountPhoneNumbers(ownPhones);
 
                 // The returned list drives the scan for related calls, and a null result skips
                 // that scan.
@@ -105,6 +91,24 @@
         }
 
         /// <summary>
+        /// Runs the relate step for every selected call, whoever owns it, and returns the calls
+        /// owned by the logged-in user, which are the only ones whose numbers are copied.
+        /// </summary>
+        private IList<Phone> RelatePhones(IList<Guid> itemIds, Action<Phone> relate) {
+            var ownPhones = new List<Phone>();
+            foreach (var itemId in itemIds) {
+                var phone = ServerProvider.Server.PhoneDB.Get(itemId);
+                if (phone.OwnerId == Global.Global.LoginUserId) {
+                    ownPhones.Add(phone);
+                }
+
+                relate(phone);
+            }
+
+            return ownPhones;
+        }
+
+        /// <summary>
         /// Returns early when the call already lists this contact, so a repeated paste writes no
         /// second relation.
         /// </summary>
@@ -114,30 +118,38 @@
                 return;
             }
 
-            var andedEntity = new Entity {
-                EntityType = EntityType.Contact,
-                Id         = entityId
-            };
-            var                 phoneIds       = new List<Guid> { phone.Id };
-            ServerProvider.Server.RelationDB.Save(andedEntity, ItemType.Phone, phoneIds);
-        }
-
+            SavePhoneRelation(phone, new Entity {EntityType = EntityType.Contact, Id = entityId});
+        }
+
+
+        /// <summary>
+        /// Converts the remote number of a single call. An invalid number yields null.
+        /// </summary>
+        private PhoneNumber AccountPhoneNumber(Phone phone, string label = null) {
+            return AccountPhoneNumbers(new[] { phone }, label).FirstOrDefault();
+        }
 
         /// <summary>
         /// The remote number is the source number for incoming calls and the destination number
-        /// otherwise. It is parsed against the current country code, and an invalid number yields
-        /// null. Every caller here omits the label, so Label falls back to the unknown constant,
-        /// while IsSupportSMS is still computed from the null label.
-        /// </summary>
-        private PhoneNumber AccountPhoneNumber(Phone phone, string label = null) {
-            var (countryCode, region, number, extension) = PhoneNumberUtil.Parse(phone.Direction == ItemDirection.Incoming ? phone.SourceNumber : phone.DestinationNumber, Global.Global.CurrentCountryCode);
-            if (PhoneNumberUtil.IsValid((countryCode, region, number, extension))) {
-                return new PhoneNumber(countryCode, region, number, extension) {
-                    Label         = label ?? Language.Constants.UNKNOWN,
+        /// otherwise. It is parsed against the current country code, and invalid numbers are left
+        /// out. Calls whose numbers parse to the same four parts give one entry, placed where the
+        /// first of them stood, even if the raw texts differ. Every caller here omits the label,
+        /// so Label falls back to the unknown constant, while IsSupportSMS is still computed from
+        /// the null label.
+        /// </summary>
+        private IList<PhoneNumber> AccountPhoneNumbers(IEnumerable<Phone> phones, string label = null) {
+            return phones
+                .Select(phone => {
+                    var (countryCode, region, number, extension) = PhoneNumberUtil.Parse(phone.Direction == ItemDirection.Incoming ? phone.SourceNumber : phone.DestinationNumber, Global.Global.CurrentCountryCode);
+                    return (countryCode, region, number, extension);
+                })
+                .Distinct()
+                .Where(parts => PhoneNumberUtil.IsValid(parts))
+                .Select(parts => new PhoneNumber(parts.countryCode, parts.region, parts.number, parts.extension) {
+                    Label        = label ?? Language.Constants.UNKNOWN,
                     IsSupportSMS = PhoneNumberUtil.IsSupportSMS(label)
-                };
-            }
-            return null;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -147,23 +159,8 @@
         public void PastePhoneToCompany(WaitingViewModel waitingViewModel, IList<Guid> itemIds, Guid targetEntityId) {
             waitingViewModel.IsBusy = true;
             try {
-                IList<Phone>       phones        = new List<Phone>();
-                IList<PhoneNumber> phoneNumbers  = new List<PhoneNumber>();
-                foreach (var itemId in itemIds) {
-                    var phone = ServerProvider.Server.PhoneDB.Get(itemId);
-                    if (phone.OwnerId == Global.Global.LoginUserId) {
-                        phones.Add(phone);
-                    }
-
-                    AddPhoneCompanyRelation(phone, targetEntityId);
-                }
-
-                foreach (var phone in phones) {
-                    var phoneNumber = AccountPhoneNumber(phone);
-                    if (phoneNumber != null) {
-                        phoneNumbers.Add(phoneNumber);
-                    }
-                }
+                var ownPhones    = RelatePhones(itemIds, phone => AddPhoneCompanyRelation(phone, targetEntityId));
+                var phoneNumbers = AccountPhoneNumbers(ownPhones);
 
                 var addedPhoneNumbers = ServerProvider.Server.CompanyDB.AddPhoneNumbers(targetEntityId, phoneNumbers);
                 if (addedPhoneNumbers != null) {
@@ -180,9 +177,15 @@
                 return;
             }
 
-            var                 andedEntity = new Entity {EntityType = EntityType.Company, Id = entityId};
-            var                 phoneIds    = new List<Guid> { phone.Id };
-            ServerProvider.Server.RelationDB.Save(andedEntity, ItemType.Phone, phoneIds);
+            SavePhoneRelation(phone, new Entity {EntityType = EntityType.Company, Id = entityId});
+        }
+
+        /// <summary>
+        /// Saves the relation without looking for an existing one. The callers check that first.
+        /// </summary>
+        private void SavePhoneRelation(Phone phone, Entity entity) {
+            var phoneIds = new List<Guid> { phone.Id };
+            ServerProvider.Server.RelationDB.Save(entity, ItemType.Phone, phoneIds);
         }
 
 
